A page switch requested while no handler is attached to the page-switch event is silently thrown away. That can happen before the main window has registered, or between one main window detaching and the next attaching. The user then stays on the wrong page with no sign that anything was asked for. The request should instead be kept and shown as soon as a handler attaches. Only the most recent request matters. A waiting request must not carry over into a new session after the user is sent back to the login window.

Today `UserControlSwitchHandle` checks whether `UserControlSwitchEvent` has any handler, invokes it if so, and otherwise does nothing. The comment inside the method admits the consequence: a page switch raised before the main window has registered has no effect. The header comment states the same rule for every Handle method. For most events that is harmless, because they are refresh notifications and a missed one only means stale data. A page switch is different. It carries a concrete UserControl that somebody wanted on screen, and dropping it leaves the application on the wrong page with nothing to retry it.

The cause is simply that a field-like event cannot react to a subscriber arriving. I therefore give `UserControlSwitchEvent` explicit add and remove accessors over a private backing delegate. I also add a private field holding the one request that arrived while nothing was attached. When there is no handler, `UserControlSwitchHandle` stores the control there. When a handler attaches through the add accessor and a request is waiting, the accessor clears the field and then passes the control straight to the new handler. Clearing first means a handler that itself attaches another handler cannot cause the same control to be delivered twice. The remove accessor only detaches.

An alternative the code suggests is to leave the event alone and make subscribers ask for a pending page after they attach. That would need a new public call in every subscriber, and an unaware one would keep the old behaviour. Putting the delivery in the add accessor needs nothing from callers. Existing `+=` and `-=` statements still compile unchanged, including the `new Action<UserControl>(...)` form the main window uses to detach. Only the raising code has to use the backing field, because an event with accessors cannot be invoked by name, and that raising code lives in this class.

I keep only the latest request rather than a queue. Showing a chain of intermediate pages to a window that just appeared would be worse than showing the last one. Take an example: `CourseItemControl` calls `UserControlSwitchHandle(new PlayRecordControl())` while nothing is attached. Today that control is discarded. With the new lines it is held, and the moment the main window attaches its handler it is shown. If two requests A and B come in that order with no subscriber, only B is delivered. When a handler is already attached, both the old and the new lines invoke it immediately and store nothing.

The holding introduces one risk. `ReLoginEventHandle` makes the main window run its logout sequence. That window detaches from the page-switch event, and controls being torn down might still request a page. With holding, that request would wait and then be pushed into the next main window after the user logs in again, showing a page from the previous session. So `ReLoginEventHandle` clears the waiting request both before and after raising `ReLoginEvent`. The first clear drops anything left from before the logout. The second drops anything requested while the old window was closing. Its summary comment says so.

Edge cases follow from this. Passing null to `UserControlSwitchHandle` with no subscriber just stores null, which is the same as having nothing waiting. Attaching a null handler is allowed by the add accessor's delegate combine, and the delivery is skipped because the accessor checks the value. Attaching a second handler while one is already present finds nothing waiting, since requests are only stored when nobody listens. The held control is a strong static reference, but only until it is delivered or a re-login clears it, and that matches the lifetime the header already warns about for handlers.

Two comments become false and need rewording: the note inside `UserControlSwitchHandle` and the header's blanket statement that every Handle method does nothing without a handler. The event's summary also gains a sentence saying that a newly attached handler receives a waiting request at once. No other event changes behaviour, and no caller's code has to change.

A test should check several things. A request raised with no subscriber reaches the first handler attached afterwards, and only once. Of two unheard requests only the later arrives. A request made before `ReLoginEventHandle` is not delivered to a handler attached after it. With a handler already attached, delivery is immediate and a later subscriber receives nothing.

@@ -1,7 +1,8 @@
 /*
  * Static events let windows and user controls notify each other without holding references to one
  * another. Each event is paired with a Handle method that raises it, and that method does nothing
- * when no handler is attached. Subscribers such as the main window attach in code and must detach
+ * when no handler is attached, except for the page switch, whose latest request is held for the
+ * next handler to attach. Subscribers such as the main window attach in code and must detach
  * themselves, because a static event keeps every attached handler, and the object behind it,
  * reachable.
  */
@@ -15,26 +16,53 @@
     {
         /// <summary>
         /// Raised to request a page change; the subscriber decides how the control passed in is
-        /// shown.
+        /// shown. A handler attached while a request is waiting receives that request at once.
         /// </summary>
-        public static event Action<UserControl> UserControlSwitchEvent;
+        public static event Action<UserControl> UserControlSwitchEvent
+        {
+            add
+            {
+                userControlSwitchHandlers += value;
+                if (value != null && pendingUserControl != null)
+                {
+                    UserControl pending = pendingUserControl;
+                    pendingUserControl = null;
+                    value(pending);
+                }
+            }
+            remove
+            {
+                userControlSwitchHandlers -= value;
+            }
+        }
+        private static Action<UserControl> userControlSwitchHandlers;
+        /// <summary>
+        /// The latest page switch requested while nothing was attached, kept until a handler
+        /// attaches or the user is sent back to the login window.
+        /// </summary>
+        private static UserControl pendingUserControl;
         /// <summary>
         /// 页面切换处理方法
         /// </summary>
         /// <param name="userControl"></param>
         public static void UserControlSwitchHandle(UserControl userControl)
         {
-            // With no subscriber the request is dropped, so a page switch raised before the main
-            // window has registered has no effect.
-            if (UserControlSwitchEvent != null)
+            // With no subscriber only the latest request is kept, so a page switch raised before
+            // the main window has registered is shown once it does.
+            if (userControlSwitchHandlers != null)
             {
-                UserControlSwitchEvent(userControl);
+                userControlSwitchHandlers(userControl);
+            }
+            else
+            {
+                pendingUserControl = userControl;
             }
         }
 
         /// <summary>
         /// MainFrm answers this by running its logout sequence, so raising it closes the main
-        /// window and opens the login window.
+        /// window and opens the login window. Any page switch still waiting is discarded, so it
+        /// does not carry over into the next session.
         /// </summary>
         public static event Action ReLoginEvent;
         /// <summary>
@@ -42,10 +70,12 @@
         /// </summary>
         public static void ReLoginEventHandle()
         {
+            pendingUserControl = null;
             if (ReLoginEvent != null)
             {
                 ReLoginEvent();
             }
+            pendingUserControl = null;
         }
         public static event Action PlayVideoMyClassEvent;
         /// <summary>
